When an entrant changes vehicle, only its own gameplay components hear about it, so other code such as UI or cameras has to keep polling. The announcement also breaks if a component asks for another vehicle while a swap is under way: components can be told about vehicles in the wrong order, or never told that one is gone.

Outside code should be able to follow an entrant's vehicle and hear about the current one straight away. A request made mid-swap should take effect after that swap completes, with the latest request winning. Endless chains should stop with a logged error. Ordinary swaps must behave as they do now.

SetVehicle tells the entrant components about the old vehicle while it is still in the context, writes the new one into m_context.OwnerVehicle, then tells them about the new one. That is sound as long as nobody calls SetVehicle again before it returns. Nothing enforces that, and the callbacks are exactly where a component would be tempted to do so, for instance to hand the driver a replacement vehicle.

Take an entrant driving A with two entrant components, P and Q, and a call to SetVehicle(B). Suppose P answers the news about B by calling SetVehicle(C). The inner call runs at once: P and Q are told B is removed, although Q was never told it was set, then the context becomes C and both hear about C. The outer loop then resumes and tells Q about B. Q ends up believing in B while Vehicle returns C.

The other half fails differently. If P asks for C once while hearing that A is going, the inner call removes A from both again, installs C and announces it. The outer call carries on, tells Q a second time that A is gone, overwrites the context with B and announces B. Nobody is ever told that C has been removed, so anything a component attached to C stays attached.

The second gap is that there is no way in for anyone who is not a gameplay component. The Vehicle getter simply returns the context value, so outside code can only compare it from frame to frame. Camera and match flow code does read entrant.Vehicle directly, so the need is plausible. The two problems belong together: offering the news to outsiders on top of an order that can scramble would only spread the confusion.

For the nested case I weigh two designs. One runs the inner request immediately and abandons the outer one. That needs a record of what each component has been told, kept parallel to m_gameplayComponents, and it goes wrong if that array is ever rebuilt. The other holds the inner request until the current swap is finished. It needs only a flag and one pending slot, and each loop over the components runs to its end undisturbed. I take the second.

With holding in place, the first example becomes: A removed from P and Q, context set to B, B announced to P and then to Q, B removed from both, context set to C, C announced to both. Each component sees matched pairs in the same order. In the second example the swap to B completes and C follows, so the final vehicle is C, where the present code ends on B. That difference is intended, because C is the later request.

The price is that a nested caller no longer finds its vehicle in Vehicle when SetVehicle returns. I make that visible with IsChangingVehicle and RequestedVehicle, the latter giving the held vehicle if there is one and the current one otherwise. The pending slot needs its own boolean, since null is a legitimate request meaning that the entrant leaves its vehicle. GDVehicleObject passes itself to entrant.SetVehicle; whether that ever happens inside a callback and is followed by a read of Vehicle still has to be checked.

Turning recursion into a loop brings a hazard. Two components that keep overruling each other would exhaust the stack today, which is ugly but ends; in a loop they would hang the game. So one call applies at most eight swaps. A request beyond that is dropped with an error in the log, and the entrant keeps the vehicle it last received. Eight is a judgement: a sensible chain should need two or three.

The in-progress flag must not survive an exception. If a component threw and the flag stayed set, every later SetVehicle would merely be stored and the entrant could never change vehicle again. A try/finally resets the flag and discards any held request. The exception itself still reaches the caller, as it does now.

For outsiders a plain C# event is the obvious choice, but it serves late subscribers badly: a panel opened halfway through a match would hear nothing until the next swap. FollowVehicle therefore reports the current vehicle at once if there is one. To do that without duplicates, each follower remembers the vehicle it was last told about, and that value becomes the previous argument of its next notification. A follower registered in the middle of a swap is simply told when that swap settles.

Followers are served after the components and only while no request is waiting. In the first example a follower that knows A gets a single call with A and C and never sees B. If a follower itself asks for another vehicle, the pass stops and the remaining followers hear only the later result. Calling SetVehicle with the vehicle already driven still makes the components go through removal and set, but followers are not called, because nothing has changed for them.

Callbacks may add or remove followers, so walking the list by a running index could skip somebody. I restart from the front after every call instead. Anyone already up to date is passed over, so the walk ends, and the handful of entries I expect makes the repeated scan irrelevant. UnfollowVehicle takes out one registration per call, and the entrant holds a reference to the handler until then, so a short-lived UI object has to unfollow when it closes.

The order for ordinary swaps must stay as it is, and so must the signature of SetVehicle and the two protected notification methods. The existing sequence moves unchanged into a private ChangeVehicle, with SetVehicle deciding when it runs. The comment at the top of the file also has to mention the waiting and the following, since its present description covers only the direct swap.

Tests should pin the exact callback sequence for a plain swap from A to B, for a request made during removal, for one made during the set announcement, and for a nested null. Others should cover two requests in one swap, where only the later is applied, and a component that throws, after which a fresh SetVehicle must still work. For followers I want late registration, registration during a swap, unfollowing from inside a handler, and a handler that always asks for a different vehicle, which must end after eight swaps with an error.

@@ -4,9 +4,12 @@
  * runs the parameterless Initialise. In Elimination mode that first attaches a one-instance
  * air-strike pool, then initialises the object and its gameplay components and caches the flow and
  * recovery components. SetVehicle swaps the owner vehicle in the shared context and tells each
- * entrant component about the old and the new vehicle. The input accessors only return something
- * for entrants treated as local.
+ * entrant component about the old and the new vehicle. A swap asked for while another one is
+ * still being announced waits until that one is complete. Code outside the entrant's components
+ * can follow its vehicle with FollowVehicle and is told once the swaps have settled. The input
+ * accessors only return something for entrants treated as local.
  */
+using System.Collections.Generic;
 using Gameplay;
 using UnityEngine;
 
@@ -14,6 +17,25 @@
 {
     public class GDEntrantObject : GDObject
     {
+        /// <summary>
+        /// Tells a follower which vehicle the entrant drives now. The previous vehicle is the one
+        /// this follower was last told about; either of the two can be null.
+        /// </summary>
+        public delegate void VehicleChangedHandler(GDEntrantObject entrant, GDVehicleObject previous, GDVehicleObject current);
+
+        /// <summary>
+        /// A registered handler together with the vehicle it was last told about.
+        /// </summary>
+        private class VehicleFollower
+        {
+            public VehicleChangedHandler        Handler;
+            public GDVehicleObject              Vehicle;
+        }
+
+        // Upper bound for the swaps one SetVehicle call applies, so that components which keep
+        // overruling each other can't hang the game.
+        private const int MaxChainedVehicleChanges = 8;
+
         //=====================================================================
         // Internal Instance State
         //=====================================================================
@@ -23,6 +45,11 @@
         private GDPlayerFlowComponent           m_playerFlow;
         private GDVehicleRecoveryComponent      m_recovery;
 
+        private List<VehicleFollower>           m_vehicleFollowers;
+        private bool                            m_isChangingVehicle;
+        private bool                            m_hasPendingVehicle;    // null is a valid request
+        private GDVehicleObject                 m_pendingVehicle;
+
         public GDEntrantObject()
         {
             m_persona = null;
@@ -30,6 +57,11 @@
 
             m_playerFlow = null;
             m_recovery = null;
+
+            m_vehicleFollowers = new List<VehicleFollower>();
+            m_isChangingVehicle = false;
+            m_hasPendingVehicle = false;
+            m_pendingVehicle = null;
         }
 
         public Player.Persona Persona
@@ -40,6 +72,23 @@
         public GDVehicleObject Vehicle
         {
             get { return m_context.OwnerVehicle; }
+        }
+
+        /// <summary>
+        /// True while a vehicle swap is being announced. SetVehicle only stores its request then.
+        /// </summary>
+        public bool IsChangingVehicle
+        {
+            get { return m_isChangingVehicle; }
+        }
+
+        /// <summary>
+        /// The vehicle of the request that waits for the current swap to complete, or the current
+        /// vehicle when no request is waiting.
+        /// </summary>
+        public GDVehicleObject RequestedVehicle
+        {
+            get { return m_hasPendingVehicle ? m_pendingVehicle : Vehicle; }
         }
 
         /// <summary>
@@ -156,6 +205,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Registers a handler that is told whenever the entrant has ended up with another vehicle.
+        /// If there is a vehicle already, the handler hears about it at once, or at the end of the
+        /// swap that is under way.
+        /// </summary>
+        public void FollowVehicle(VehicleChangedHandler handler)
+        {
+            VehicleFollower follower = new VehicleFollower
+            {
+                Handler = handler,
+                Vehicle = null
+            };
+            m_vehicleFollowers.Add(follower);
+
+            if (!m_isChangingVehicle)
+            {
+                NotifyVehicleFollowers();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration of the handler. Safe to call from inside a handler.
+        /// </summary>
+        public void UnfollowVehicle(VehicleChangedHandler handler)
+        {
+            for (int i = 0; i < m_vehicleFollowers.Count; i++)
+            {
+                if (m_vehicleFollowers[i].Handler == handler)
+                {
+                    m_vehicleFollowers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
 
         public override GDObjectType GetObjectType()
         {
@@ -254,7 +338,58 @@
         // Internal
         //=====================================================================
 
+        /// <summary>
+        /// Swaps the vehicle. When called while a swap is being announced, the request waits until
+        /// that swap is complete; of several waiting requests only the last one is applied.
+        /// </summary>
         public void SetVehicle(GDVehicleObject vehicle)
+        {
+            m_hasPendingVehicle = true;
+            m_pendingVehicle = vehicle;
+
+            if (m_isChangingVehicle)
+            {
+                // The loop below, further up the call stack, picks the request up.
+                return;
+            }
+
+            m_isChangingVehicle = true;
+            try
+            {
+                int changeCount = 0;
+                while (m_hasPendingVehicle)
+                {
+                    GDVehicleObject nextVehicle = m_pendingVehicle;
+                    ClearPendingVehicle();
+
+                    if (changeCount < MaxChainedVehicleChanges)
+                    {
+                        changeCount++;
+                        ChangeVehicle(nextVehicle);
+                    }
+                    else
+                    {
+                        Debug.LogError("GDEntrantObject: more than " + MaxChainedVehicleChanges + " chained vehicle changes, request ignored");
+                    }
+
+                    NotifyVehicleFollowers();
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws; later swaps must not be held back forever.
+                m_isChangingVehicle = false;
+                ClearPendingVehicle();
+            }
+        }
+
+        private void ClearPendingVehicle()
+        {
+            m_hasPendingVehicle = false;
+            m_pendingVehicle = null;
+        }
+
+        private void ChangeVehicle(GDVehicleObject vehicle)
         {
             // Components hear about the removal while the old vehicle is still in the context,
             // then about the new one once it is set; passing null only removes.
@@ -263,6 +398,8 @@
                 OnRemoveVehicle(Vehicle);
             }
 
+            // Even if a component has asked for yet another vehicle during the removal, this swap
+            // runs to its end first; the request waits in SetVehicle.
             m_context.OwnerVehicle = vehicle;
 
             if (Vehicle != null)
@@ -274,6 +411,7 @@
         protected void OnRemoveVehicle(GDVehicleObject vehicle)
         {
             // Only gameplay components that are entrant components are told; the rest are skipped.
+            // Vehicle stays the same for the whole loop, as SetVehicle holds back new requests.
             int count = m_gameplayComponents.Length;
             for (int i = 0; i < count; i++)
             {
@@ -285,6 +423,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells every follower that does not know the current vehicle yet. Stops early when a
+        /// request is waiting, so that followers only hear about the vehicle that remains.
+        /// </summary>
+        private void NotifyVehicleFollowers()
+        {
+            int i = 0;
+            while (!m_hasPendingVehicle && i < m_vehicleFollowers.Count)
+            {
+                VehicleFollower follower = m_vehicleFollowers[i];
+                if (follower.Vehicle != Vehicle)
+                {
+                    GDVehicleObject previous = follower.Vehicle;
+                    follower.Vehicle = Vehicle;
+                    follower.Handler(this, previous, follower.Vehicle);
+
+                    // The handler may have added or removed followers, so start over; those
+                    // already told are passed over.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         protected void OnSetVehicle(GDVehicleObject vehicle)
         {
             int count = m_gameplayComponents.Length;
